A character group that has been requested but not yet confirmed is treated as new. Gaining two characters of the same group in quick succession, or a single send followed by a batch containing that group, sends the server the same collection request again before the first answer arrives. The same happens with max-level requests.

Each group should be requested once per type while its answer is outstanding. Once the answer arrives, whether success or failure, a group that is still not recorded must be requestable again. Request contents, recording of confirmed groups and the failure toast should stay the same.

The purpose of both SendSetCollection overloads is to tell the server about groups it has not yet recorded for this player. The test for "not yet recorded" is a Contains call on CollectList for type 1 or on MaxLvList for type 2. Those lists are filled only when a successful response comes back, so they say nothing about a request that has gone out and not been answered. Between the send and the response, the same group passes the test as often as it is asked about.

Take group 5 with an empty CollectList. The first single send with type 1 finds no 5, builds a request holding [5] and sends it. A second send for another character in group 5, made before the answer, finds the same empty list and sends [5] again. With the pending record in place, the first call puts 5 in pendingCollectList before sending, and the second call finds it there and returns. One request leaves instead of two.

The batch overload has the same gap. It already drops repeats inside one batch through sendGroupIDList.Contains, but that buffer only covers the batch being gathered. With groups 5, 5, 7, where 7 is collected and 5 is waiting on an earlier send, the present filter still gathers [5] and requests it again. Under the new filter 5 is left out as well, the list ends up empty, and the existing Count check means nothing goes out.

This is easy to reach in ordinary play. The inventory code calls the single overload with type 1 for a character's table index, and the event shop hands its reward list to the batch overload. Characters bought in the shop probably also pass through the inventory, so both routes can ask about the same group within one round trip.

I could write the group into CollectList at send time and treat that as the record. That would stop the repeats, but it would show a group as collected before the server agrees, and a failed request would need undoing in player data that other code probably reads. Keeping sendGroupIDList as the memory of what was sent does not work either, because the next send clears and refills it. A separate list of waiting groups keeps confirmed data confirmed and leaves the shared buffer to its present job.

There have to be two such lists, since type 1 and type 2 are independent facts about a group. If group 5 is waiting on a collect request, a max-level request for 5 is still new information and must go out. With a single list it would be silently held back. So type 1 checks pendingCollectList and type 2 checks pendingMaxLvList, each beside its confirmed list.

Releasing the groups is the part that needs care. A failed response may not name the groups it concerns, so I do not want to rely on its contents. Each request therefore keeps its own copy of the groups it asked for, taken from sendGroupIDList at send time, and the response callback removes exactly those from the waiting list. It has to be a copy, because another send may well have refilled the shared buffer before the answer arrives.

The release happens for every answer, before the existing handler runs. On success the handler then records the groups the server returned, and from then on the confirmed list keeps them out. If the server leaves one out of a successful answer, that group is neither waiting nor recorded, so a later send can ask again. On failure the toast appears as before and the group is free. The groups are also marked before Send is called, so an answer delivered immediately would still find them there to release.

Both overloads need the same sequence of copying the groups, marking them, building the request and attaching the callback. I put it in one private method that takes the type, the matching waiting list and the matching handler, so the marked groups and the groups in the request come from the same copy. The request itself keeps its command, its collect_type and its hero_group contents, and the same callback still serves both callback arguments. A type other than 1 or 2 sends nothing today, because neither send branch matches it, and that stays true.

There is one consequence callers can notice. A repeat send during the wait now does nothing, so if the first request fails, the repeat no longer acts as an accidental second try. A later call has to ask again. I think that is the right meaning, since the repeat was never a deliberate retry. It also means two quick requests for one group that both fail no longer produce two toasts.

The remaining risk is a request that never gets an answer at all. Its groups would stay marked and be held back. The network manager probably reports a lost connection through the second callback, but that still has to be checked. As a safeguard, Init empties both lists, so initialising again starts with nothing waiting. A late answer after that only removes entries that are no longer present, which does no harm, although if the group has been sent again in the meantime the old answer would release it a little early.

A test with a stand-in network manager that holds callbacks should send group 5 twice with type 1 and expect one request, then send it with type 2 and expect a second. It should fail the first request and expect a new send of 5 to go out, and succeed a request without returning its group and expect the same. For the batch, groups 5, 5, 7 with 7 collected and 5 waiting should send nothing, while adding group 9 should send [9] alone. One more case should start another send before the first answer arrives, to show that each answer releases only its own groups.

@@ -1,10 +1,11 @@
 /*
  * Sends requests that mark character groups as collected (type 1) or max-level (type 2), and
  * records the groups the server confirms into the player's collection data. Both send overloads
- * turn character table rows into group indexes and leave out groups already recorded. They put the
- * rest in the shared sendGroupIDList and pass a SET_COLLECTION request to the network manager
- * along with a response handler. On success that handler adds each returned group to the matching
- * list; on failure it shows a toast.
+ * turn character table rows into group indexes and leave out groups already recorded or still
+ * waiting for the response to an earlier request. They put the rest in the shared sendGroupIDList
+ * and pass a SET_COLLECTION request to the network manager along with a response handler. Any
+ * response frees the requested groups for later sends. On success the handler adds each returned
+ * group to the matching list; on failure it shows a toast.
  */
 using noblesse;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     /// </summary>
     private List<int> sendGroupIDList;
 
+    /// <summary>
+    /// Groups requested as collected (type 1) or max-level (type 2) whose response has not arrived
+    /// yet. New requests of the same type leave them out.
+    /// </summary>
+    private List<int> pendingCollectList = new List<int>();
+    private List<int> pendingMaxLvList = new List<int>();
+
     public CollectionManager()
     {
     }
 
     public void Init()
     {
+        // Requests that never got a response must not hold their groups back after a restart.
+        pendingCollectList.Clear();
+        pendingMaxLvList.Clear();
         sendGroupIDList = new List<int>();
     }
 
@@ -48,32 +59,25 @@
         sendGroupIDList.Clear();
         sendGroupIDList.Add(charTableData.groupIndex);
 
-        // A type already held in the matching list returns with no request. Any other type skips
-        // both checks, builds a request, and then matches neither send branch below.
+        // A group already held in the matching list, or still waiting for its response, returns
+        // with no request. The type picks whether confirmed groups go to CollectList or MaxLvList;
+        // any other type sends nothing.
         if (collectionType == 1)
         {
-            if (Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(charTableData.groupIndex))
+            if (Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(charTableData.groupIndex) ||
+                pendingCollectList.Contains(charTableData.groupIndex))
                 return;
+
+            SendGroups(collectionType, pendingCollectList, ReceiveSetCollection);
         }
         else if(collectionType == 2)
         {
-            if (Singleton<WorldData>.Instance.m_playerData.m_collectionData.MaxLvList.Contains(charTableData.groupIndex))
+            if (Singleton<WorldData>.Instance.m_playerData.m_collectionData.MaxLvList.Contains(charTableData.groupIndex) ||
+                pendingMaxLvList.Contains(charTableData.groupIndex))
                 return;
+
+            SendGroups(collectionType, pendingMaxLvList, ReceiveSetMaxLevel);
         }
-
-
-        noblesse.Request sendSetCollection = new noblesse.Request();
-        sendSetCollection.command = noblesse.Request.Command.SET_COLLECTION;
-        sendSetCollection.set_collection = new noblesse.Request.SetCollection();
-        sendSetCollection.set_collection.collect_type = collectionType;
-        sendSetCollection.set_collection.hero_group.AddRange(sendGroupIDList);
-
-        // The same handler is passed for both callbacks, and the type picks whether confirmed
-        // groups go to CollectList or MaxLvList.
-        if(collectionType.Equals(1))
-            Singleton<NetWork.NetworkManager>.Instance.Send(sendSetCollection, ReceiveSetCollection, ReceiveSetCollection, false);
-        else if(collectionType.Equals(2))
-            Singleton<NetWork.NetworkManager>.Instance.Send(sendSetCollection, ReceiveSetMaxLevel, ReceiveSetMaxLevel, false);
     }
 
     /// <summary>
@@ -93,28 +97,56 @@
                 Debuger.LogError("table data is null");
                 return;
             }
-            // Leaves out collected and repeated groups; for example, groups 5, 5, 7 with 7 already
-            // collected send [5].
+            // Leaves out collected, pending and repeated groups; for example, groups 5, 5, 7 with 7
+            // already collected send [5], or nothing while 5 still waits for its response.
             if (!Singleton<WorldData>.Instance.m_playerData.m_collectionData.CollectList.Contains(charTableData.groupIndex) &&
+                !pendingCollectList.Contains(charTableData.groupIndex) &&
                 !sendGroupIDList.Contains(charTableData.groupIndex))
             {
                 sendGroupIDList.Add(charTableData.groupIndex);
             }
         }
 
-        // An empty list means every group is already collected, so no request goes out.
+        // An empty list means every group is already collected or requested, so no request goes out.
         if (sendGroupIDList.Count > 0)
         {
-            noblesse.Request sendSetCollection = new noblesse.Request();
-            sendSetCollection.command = noblesse.Request.Command.SET_COLLECTION;
-            sendSetCollection.set_collection = new noblesse.Request.SetCollection();
-            sendSetCollection.set_collection.collect_type = 1;
-            sendSetCollection.set_collection.hero_group.AddRange(sendGroupIDList);
-            Singleton<NetWork.NetworkManager>.Instance.Send(sendSetCollection, ReceiveSetCollection, ReceiveSetCollection, false);
+            SendGroups(1, pendingCollectList, ReceiveSetCollection);
         }
     }
 
     //---private 멤버 함수---
+    /// <summary>
+    /// Sends the groups in sendGroupIDList as one request and keeps them in pendingList until the
+    /// response arrives.
+    /// </summary>
+    void SendGroups(int collectionType, List<int> pendingList, System.Action<noblesse.Response> receive)
+    {
+        // Copied because a later send may refill sendGroupIDList before this response arrives.
+        List<int> requestGroups = new List<int>(sendGroupIDList);
+        pendingList.AddRange(requestGroups);
+
+        noblesse.Request sendSetCollection = new noblesse.Request();
+        sendSetCollection.command = noblesse.Request.Command.SET_COLLECTION;
+        sendSetCollection.set_collection = new noblesse.Request.SetCollection();
+        sendSetCollection.set_collection.collect_type = collectionType;
+        sendSetCollection.set_collection.hero_group.AddRange(requestGroups);
+
+        // The same handling is passed for both callbacks.
+        Singleton<NetWork.NetworkManager>.Instance.Send(sendSetCollection,
+            (noblesse.Response res) => ReceiveGroups(res, pendingList, requestGroups, receive),
+            (noblesse.Response res) => ReceiveGroups(res, pendingList, requestGroups, receive), false);
+    }
+
+    void ReceiveGroups(noblesse.Response res, List<int> pendingList, List<int> requestGroups, System.Action<noblesse.Response> receive)
+    {
+        // Freed on failure as well, so groups the server did not record can be requested again.
+        for (int i = 0; i < requestGroups.Count; i++)
+        {
+            pendingList.Remove(requestGroups[i]);
+        }
+        receive(res);
+    }
+
     void ReceiveSetCollection(noblesse.Response res)
     {
         if (res.result == noblesse.Response.Result.SUCCESS)
